The row code in the attendees list is more tangled than its job needs. Each row holds the whole fragment and digs into its private expense item just to decide whether the delete icon shows. Picking a recycled or a fresh row checks the same type twice across two branches, and the row's text is put together inline among the styling. Make a row responsible only for displaying one attendee and reporting a delete tap, and let the list alone deal with the screen and its item. What users see, and how the fragment is used from outside, must stay exactly as it is.

The row holder in this list takes an ExpenseAttendeesListFragment in its constructor and keeps it in a field. It needs that reference for only two things: calling mFragment.DeleteAttendee(mAttendee) when the icon is tapped, and reading mFragment.mExpenseItem.IsEditable when it binds. The second is the awkward one, because a class that draws one attendee reaches through another class into its private field to learn something about the item that contains the attendee.

The adapter already has the same reach. Its Attendees property reads mFragment.mExpenseItem.Attendees each time, so the path to the current item is spelled out in two classes. If the way the fragment keeps its item ever changes, both have to follow. I want the adapter to be the only one that knows where the item comes from, with the row being told what it needs.

For the tap, I hand the holder an Action<Attendee>. The adapter passes mFragment.DeleteAttendee as that callback, and nested classes may use the fragment's private method, so its visibility need not change. The null check on mAttendee stays in front of the call, so an unbound holder still does nothing. The System namespace is imported already, so no new using line is needed. I also adjust the header comment, because the tap now travels through the callback.

For editability, capturing a bool in the constructor would be wrong. A recycled row outlives a single bind, and the present comment says that such a row follows the item's current editability. Handing the holder the ExpenseItem itself has the same weakness, since setExpenseItem can put another item in the fragment later. So the adapter asks for IsEditable on every GetView and passes the answer to a small ShowDeleteButton method. BindView overrides a member of ViewHolder<Attendee>, so I keep its signature and do not squeeze a second parameter into it.

The adapter gets one property, CurrentItem, that reads mFragment.mExpenseItem on each access, and Attendees goes through it. I do not store the item in a field, as that would freeze the adapter on whatever was set first. I also avoid calling the property Item: the adapter has an indexer, and C# gives an indexer that very name by default, so the two would collide at compile time.

GetView has its own redundancy. It tests for a null view or a tag that is not an AttendeeViewHolder, and then the other branch casts the same tag to the same type. One expression, convertView?.Tag as AttendeeViewHolder, covers all of it. With convertView null, the present condition is true through its first half and a row is inflated; in the new form the expression yields null and a row is inflated too. With a view whose tag is some other object, the present type test fails and inflates, and the as conversion gives null with the same result. With a proper holder in the tag, both versions go straight to binding.

The row text moves out of BindView into a static RowText method with a plain early return. An attendee with VName "A" and CompanyName "B" gives "A - B" now and afterwards. With CompanyName null or "", both give just "A". I keep string.IsNullOrEmpty as the test, so a company consisting of a single space still produces the separator as it does today; turning that into a trimmed check would be a change in behaviour, which is not wanted here.

Order matters a little as well. At present the visibility is the last thing BindView sets, after the text and the SetVisual call. The adapter calls ShowDeleteButton directly after BindView, so the sequence is the same. The cost is that binding a row now takes two calls, and a future caller that forgot the second would leave a recycled row with its previous icon state. GetView is the natural single place for both, and I leave a comment there saying why the question is asked each time.

I considered moving the SetVisual call into the constructor too, since its arguments are fixed. I leave it alone: it may probably depend on the text already being set, and that would have to be checked in the helper first. Outside the fragment nothing moves. The hosting activity creates it through NewInstance, gives it an item with setExpenseItem and subscribes to OnAttendeeDeleteClicked, and none of those members are involved.

A test worth having would bind one row for an editable item, then reuse it for an item that is not editable, and expect the icon to go from Visible to Gone. A second would rebind the row from one attendee to another, tap the icon and expect the callback to receive the second. That one becomes easier, because the holder can be built with a plain delegate where it demands a whole fragment today. The text cases for "A" with "B", null and "" round it off.

@@ -2,8 +2,9 @@
  * Lists an expense item's attendees in rows that are not selectable, each row with a delete icon
  * shown only while the item is editable. setExpenseItem must be called before the view is created,
  * because the adapter is attached only when an item is set. A delete tap goes from the row's
- * holder to DeleteAttendee. That method runs the removal as a task with progress, then redraws the
- * list on the UI thread and raises OnAttendeeDeleteClicked.
+ * holder to DeleteAttendee through the callback that the adapter hands it. That method runs the
+ * removal as a task with progress, then redraws the list on the UI thread and raises
+ * OnAttendeeDeleteClicked.
  */
 using System;
 using Android.App;
@@ -90,10 +91,15 @@
             }
 
             /// <summary>
-            /// Reads through the fragment each time, so the adapter follows the current item's
-            /// collection; a null collection counts as zero rows.
+            /// Reads through the fragment each time, so the adapter follows the item that is
+            /// currently set.
             /// </summary>
-            Attendees Attendees => mFragment.mExpenseItem.Attendees;
+            ExpenseItem CurrentItem => mFragment.mExpenseItem;
+
+            /// <summary>
+            /// The current item's collection; a null collection counts as zero rows.
+            /// </summary>
+            Attendees Attendees => CurrentItem.Attendees;
 
             public override int Count => Attendees?.Count ?? 0;
 
@@ -115,36 +121,36 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                AttendeeViewHolder holder;
                 // A recycled view is reused only when its tag holds an attendee holder, otherwise
                 // a new row is inflated. Binding happens either way, so a reused row shows the new
                 // attendee.
-                if (convertView == null || !(convertView.Tag is AttendeeViewHolder))
+                var holder = convertView?.Tag as AttendeeViewHolder;
+                if (holder == null)
                 {
                     convertView = mFragment.Activity.LayoutInflater.Inflate(Resource.Layout.lookup_item, parent, false);
-                    holder = new AttendeeViewHolder(mFragment, convertView);
+                    holder = new AttendeeViewHolder(convertView, mFragment.DeleteAttendee);
                     convertView.Tag = holder;
                 }
-                else
-                {
-                    holder = (AttendeeViewHolder)convertView.Tag;
-                }
                 holder.BindView(this[position]);
+                // Asked again on each bind, so a recycled row follows the item's current
+                // editability.
+                holder.ShowDeleteButton(CurrentItem.IsEditable);
                 return convertView;
             }
         }
 
-        /// <summary>An attendee's row: the name (and company), and the delete button.</summary>
+        /// <summary>
+        /// An attendee's row: the name (and company), and the delete button, whose taps are
+        /// reported through the callback given at construction.
+        /// </summary>
         class AttendeeViewHolder : ViewHolder<Attendee>
         {
-            readonly ExpenseAttendeesListFragment mFragment;
             readonly TextView Text;
             readonly ImageView DeleteButton;
             Attendee mAttendee;
 
-            public AttendeeViewHolder(ExpenseAttendeesListFragment fragment, View convertView)
+            public AttendeeViewHolder(View convertView, Action<Attendee> onDelete)
             {
-                mFragment = fragment;
                 Text = convertView.FindViewById<TextView>(Resource.Id.searchItemText);
                 DeleteButton = convertView.FindViewById<ImageView>(Resource.Id.searchItemImage);
                 DeleteButton.SetImageDrawable(new FontIconDrawable(convertView.Context, DELETE_ICON, Android.Graphics.Color.ParseColor("#FF3B30"), 24, 24));
@@ -155,7 +161,7 @@
                 {
                     if (mAttendee != null)
                     {
-                        mFragment.DeleteAttendee(mAttendee);
+                        onDelete(mAttendee);
                     }
                 };
             }
@@ -163,13 +169,26 @@
             public override void BindView(Attendee attendee)
             {
                 mAttendee = attendee;
-                // For example, name "A" with company "B" shows as "A - B"; a null or empty company
-                // shows the name alone.
-                Text.Text = string.IsNullOrEmpty(attendee.CompanyName) ? attendee.VName : attendee.VName + " - " + attendee.CompanyName;
+                Text.Text = RowText(attendee);
                 StyleHelper.Instance.SetVisual(Text, FontTypeEnum.Regular, 16, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.034f);
-                // Recomputed on each bind, so a recycled row follows the item's current
-                // editability.
-                DeleteButton.Visibility = mFragment.mExpenseItem.IsEditable ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            public void ShowDeleteButton(bool isEditable)
+            {
+                DeleteButton.Visibility = isEditable ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// For example, name "A" with company "B" shows as "A - B"; a null or empty company
+            /// shows the name alone.
+            /// </summary>
+            static string RowText(Attendee attendee)
+            {
+                if (string.IsNullOrEmpty(attendee.CompanyName))
+                {
+                    return attendee.VName;
+                }
+                return attendee.VName + " - " + attendee.CompanyName;
             }
         }
     }
